The framework keeps a persistent count of started games on the device, but that number never reaches Facebook, so nobody can see how many players get past their first few games or build audiences from it. Please report an app event when a player starts their 5th, 10th, 25th, 50th and 100th game. It must respect analytics consent, and the stored count must keep working as it does now.

When a game starts, the base service reads `PrefsGameCount` from PlayerPrefs, adds one and writes it back. That is all that happens: the new total is computed inside the `SetInt` call and then forgotten. The header comment confirms that only ad and custom events go to Facebook. The count is a direct measure of how engaged a player is, and it is already persisted across sessions, so the missing piece is a signal at a few chosen totals.

I want to log from the start hook and not from the finish hook. The count goes up by one for each started game, so as long as the stored value survives, every total is passed exactly once, and an equality test against a fixed list fires once per milestone without any extra "already sent" key. If I checked at the end of a game, a player who quits during the 10th game would come back to an 11th and the 10 milestone would be lost. `RubyFramework` already calls `OnGameStarted` on the analytics service, so nothing outside has to change. A subclass that overrides the hook has to call the base to get the event, which the header already asks for.

The milestone goes into the event name, giving `games_started_5`, `games_started_10` and so on. Logging by name alone is how ad events are sent, and a separate name per milestone should be easy to select as an audience. Sending an event for every game would carry the same information, but with far more traffic and no clear threshold. The list holds 5, 10, 25, 50 and 100, dense early on, where I expect most players to drop off, and sparse later.

Consent must not affect the counting. The increment is stored first, and only then does the milestone step ask `RubyFramework.HasAnalyticsConsent()`. A player without consent at the 10th game therefore still has 10 stored, but that event is dropped and not sent later, in line with the rule in the header. Players already beyond a milestone do not get it retroactively: someone with 37 stored next reports at 50. Clearing PlayerPrefs restarts the count, so the milestones can fire again, which I accept. The header needs to mention the new kind of event.

With 9 stored, the present code writes 10 and logs nothing; the new code writes 10 and, given consent, logs `games_started_10`. With 10 stored, both write 11 and neither logs anything. A test should pin down those two cases, the missing key that stores 1 without an event, and the no-consent case at 9, where 10 is stored and nothing is logged. Since the Facebook calls are static, such a test probably needs some way to observe them, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Base analytics service that initializes Facebook, counts started games in PlayerPrefs and
- * forwards ad and custom events to Facebook as app events. Each event is dropped when
- * RubyFramework reports no analytics consent. Subclasses override these hooks and call the base to
- * keep the Facebook logging.
+ * forwards ad events, custom events and started game milestones to Facebook as app events. Each
+ * event is dropped when RubyFramework reports no analytics consent. Subclasses override these
+ * hooks and call the base to keep the Facebook logging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     {
         protected const string PrefsGameCount = "RubyFramework_GameCount";
 
+        private const string GameCountMilestoneEventPrefix = "games_started_";
+
+        // Totals of started games that are reported, each under its own event name.
+        private static readonly int[] GameCountMilestones = { 5, 10, 25, 50, 100 };
+
         internal virtual void Init(bool consent)
         {
             FacebookWrapper.Init();
@@ -23,7 +28,30 @@
         {
             // The count persists across sessions, and a missing key reads as 0, so the first game
             // stores 1.
-            PlayerPrefs.SetInt(PrefsGameCount, PlayerPrefs.GetInt(PrefsGameCount, 0) + 1);
+            int gameCount = PlayerPrefs.GetInt(PrefsGameCount, 0) + 1;
+            PlayerPrefs.SetInt(PrefsGameCount, gameCount);
+
+            LogGameCountMilestone(gameCount);
+        }
+
+        /// <summary>
+        /// Logs an event such as games_started_10 when the count is exactly a milestone. The count
+        /// grows by one per game, so each milestone is met once; without consent it is dropped and
+        /// not sent later.
+        /// </summary>
+        private void LogGameCountMilestone(int gameCount)
+        {
+            if (System.Array.IndexOf(GameCountMilestones, gameCount) < 0)
+            {
+                return;
+            }
+
+            if (!RubyFramework.HasAnalyticsConsent())
+            {
+                return;
+            }
+
+            FacebookWrapper.LogAppEvent(GameCountMilestoneEventPrefix + gameCount);
         }
 
         internal virtual void OnGameFinished(bool levelComplete, float score, Dictionary<string, object> eventProperties)
